The cfg tests cover each Awake step for only one saved cfg. Reading the version is pinned for 0.9.22 alone, so a cfg with "0.9.9" or "0.10.0" is not checked to come out in numeric order. The old-key cleanup runs only once, but Awake runs it on every start, and a second pass on a cleaned cfg must not remove anything else. Both cases should be covered.

The version test swaps " v{Plugin.Versao}\n" in the saved cfg for " v0.9.22\n" and expects `VersaoDoCfg` to return `new Version(0, 9, 22)`. That is one value with three single-digit-or-two-digit parts, all in the 0.9 line. The migration in Awake depends on comparing this version with a threshold, so the cases that matter are versions whose numeric and textual order differ. "0.9.9" sorts after "0.9.22" as text but before it as a `Version`. "0.10.0" sorts before "0.9.x" as text but after it as a `Version`. A version with a different major part should also be checked. Today none of these is exercised. A reader that, for example, only looked at the last component or kept the string would still pass.

I turn the existing fact into an xUnit theory over a version string and keep 0.9.22 as the first `InlineData`, so nothing the test checks today is lost. The replacement text becomes $" v{versao}\n" and the expectation becomes `new Version(versao)`. For "0.9.22" the test does exactly what it did before. For "0.9.9" it expects major 0, minor 9, build 9. For "0.10.0" it expects minor 10, build 0, and for "1.0.3" it expects major 1. I considered writing one fact per version, but the theory keeps the `ComOCfg` plumbing in one place and reads as a table of cases. If the replace ever fails to match, for instance because the plugin version changes format, the cfg keeps the current version and the assertion fails loudly rather than passing by accident. None of the chosen values is likely to equal the current version, since the character test speaks of characters saved before 0.9.25.

The cleanup test reloads the cfg with three obsolete keys plus a key from another mod and calls `LimparChavesAntigas` once. It then asserts that the obsolete keys are gone and that "Outra chave = 3" and "Custo do nível 2 = 5000" remain. Since Awake runs on every start, the realistic next event is a second pass over a cfg that is already clean. That pass must leave the other mod's key and the mod's own level cost alone, and it must not bring the removed keys back. I extend the same test rather than write a new one, because the already-cleaned file is exactly the state this test has just produced.

After the existing asserts, the test reloads the config again, calls `LimparChavesAntigas` a second time, and rereads the file into its own variable. It then asserts that "Outra chave = 3" and "Custo do nível 2 = 5000" are still there and that "Base do custo do poder" is still absent. `ComOCfg` restores the original file and reloads in its finally block, so the extra pass leaves nothing behind for other tests. I only add checks here and drop none. The comment above the new block states why the second call exists, so it stays true as long as Awake runs the cleanup on every start.

@@ -30,11 +30,16 @@
         }
     }
 
-    [Fact]
-    public void AVersaoDoCfgELidaDaPrimeiraLinha()
+    // 0.9.9 e 0.10.0 separam a ordem dos números da ordem do texto; 1.0.3 troca o primeiro número.
+    [Theory]
+    [InlineData("0.9.22")]
+    [InlineData("0.9.9")]
+    [InlineData("0.10.0")]
+    [InlineData("1.0.3")]
+    public void AVersaoDoCfgELidaDaPrimeiraLinha(string versao)
     {
-        ComOCfg(cfg => cfg.Replace($" v{Plugin.Versao}\n", " v0.9.22\n"),
-            () => Assert.Equal(new Version(0, 9, 22), Chamar("VersaoDoCfg")));
+        ComOCfg(cfg => cfg.Replace($" v{Plugin.Versao}\n", $" v{versao}\n"),
+            () => Assert.Equal(new Version(versao), Chamar("VersaoDoCfg")));
     }
 
     [Fact]
@@ -52,6 +57,14 @@
                 Assert.DoesNotContain("Base do custo da arma", cfg);
                 Assert.Contains("Outra chave = 3", cfg);
                 Assert.Contains("Custo do nível 2 = 5000", cfg);
+
+                // O Awake roda a cada início: no .cfg já limpo, a segunda vez não tira mais nada.
+                Jogo.Mod.Config.Reload();
+                Chamar("LimparChavesAntigas");
+                string deNovo = File.ReadAllText(Jogo.Mod.Config.ConfigFilePath);
+                Assert.DoesNotContain("Base do custo do poder", deNovo);
+                Assert.Contains("Outra chave = 3", deNovo);
+                Assert.Contains("Custo do nível 2 = 5000", deNovo);
             });
     }
 
